The dropdown's Lua listeners fire far more often than the value actually changes. Every time the option list closes, all listeners are called, even when the user opened the list and dismissed it without choosing anything, or picked the option that was already selected. Assigning the current value again through `value` also notifies everyone. Lua code that reacts to a selection, for example by reloading data or sending a request, then repeats that work for nothing. Listeners should be called only when the selected index really differs from the one they were last told about.

Today `OnTrigged` is a bare loop that calls every registered `LuaFunction` with `this.value`. It runs from two places. One is the setter of the `new int value` property, right after `base.value = value`. The other is `DestroyDropdownList`, right after the base destroys the list. Neither place asks whether anything changed. The header comment even says that closing the list notifies listeners when the choice didn't change. That is an honest description, but it is the wrong contract for something scripts register as a "value changed" listener.

The close hook has a real job and has to stay. When the user picks an item, the base class writes its own value, which bypasses this class's hidden property, and then hides the list. The destroy is the only point where this class learns of that choice. So the fix is to keep both triggers and make `OnTrigged` itself decide whether there is news. I add a private `mNotifiedValue` that holds the value listeners last heard about. `OnTrigged` reads the current value once and returns at once if it equals `mNotifiedValue`. Otherwise it stores the new value first and then calls each listener with it. Storing before calling matters. If a listener assigns `value` to the same index inside its callback, the nested `OnTrigged` sees no difference and does not start again.

The field needs a sensible starting point, or the first close would report the serialized or default selection as a change. I override `Awake`, call `base.Awake()` and then record `base.value`. Dropdown's own Awake is protected and virtual in the UI package as far as I know, so the override fits next to the other pass-through overrides. Components created at runtime run Awake while being added, so the field is set before any script touches the control. In the test setup, options are added after that point and the value stays at 0, so `mNotifiedValue` starts at 0 as well.

Another option is to subscribe `OnTrigged` to the base `onValueChanged` event. The base fires that event only on real changes, so it would also filter duplicates. But it fires the moment an item is clicked, before the list finishes fading out. That moves listener timing away from the close, which the header describes and scripts may rely on. It would also make the hidden property's own call redundant and could double-notify unless I removed that call. A remembered value keeps both existing triggers and their timing and only drops the empty notifications.

Here are two examples. Say the value is 2 and the user opens the list and taps the blocker. Today `DestroyDropdownList` calls every listener with 2. With the new lines, 2 equals `mNotifiedValue`, so nobody is called. Now say the value is 0 and the user picks index 1. The base sets 1 and the list closes, so `OnTrigged` sees 1 against 0, records 1 and calls each listener once with 1. That is the same call as today. If Lua then writes `value = 1`, the base setter probably returns early in play mode. Today the listeners would still be called a second time with 1. Now they are not.

A few cases need thought. An assignment made through a Dropdown-typed reference still skips the hidden setter. It is no longer silently lost, though. The next list close compares the values and reports it, so the summary on `value` has to say that instead of claiming the assignment skips listeners. Setting a value while there are no options probably leaves the value as it was, and that now stays quiet instead of notifying. A listener that sets a different value inside its callback causes a nested notification with the newer index. The outer loop then finishes with the index it started with, whereas today the remaining calls read `this.value` again and get the newer index.

Two comments become false and must change with the code. The file header has to say that listeners are called only when the selection differs from what they last heard, and that closing without a change notifies nobody. The `value` summary needs the wording above. The callers' usage keeps working: `dropdown.value = 1` after adding three options moves the selection from 0 to 1, so OnA and OnB are each still called once with 1. Registration and the click veto are untouched.

A test should pin down that the selection survives. Set `value = 1` and count one call per listener. Set `value = 1` again and count none. Simulate an open and close of the list with no new choice and count none. Then change the value through a Dropdown-typed reference, close the list, and check that the listeners receive the new index exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extends Dropdown so scripts can register listeners for value changes and can veto the clicks
- * that open the list. Listeners are called when value is set through this class's property, and
- * also each time the option list is destroyed. That happens when the list closes, so closing it
- * notifies listeners even if the choice didn't change. Most overrides just pass through to the
+ * that open the list. Listeners are called only when the selected value differs from the one they
+ * were last told about. That is checked when value is set through this class's property, and also
+ * each time the option list is destroyed, which catches a choice made from the open list. Closing
+ * the list without changing the choice notifies nobody. Most overrides just pass through to the
  * base.
  */
 using UnityEngine;
@@ -19,10 +20,15 @@
     /// Because this is a set, registering the same function twice still calls it once per trigger.
     /// </summary>
     private HashSet<LuaFunction> listeners = new HashSet<LuaFunction>();
+    /// <summary>
+    /// The value listeners were last told about, so an assignment or a close that leaves the
+    /// selection as it was does not notify them again.
+    /// </summary>
+    private int mNotifiedValue;
 
     /// <summary>
     /// The new keyword hides the base property, so an assignment made through a Dropdown-typed
-    /// reference skips the listeners.
+    /// reference does not notify right away; listeners hear of it the next time the list closes.
     /// </summary>
     public new int value
     {
@@ -35,6 +41,12 @@
             base.value = value;
             OnTrigged();
         }
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+        mNotifiedValue = base.value;
     }
 
     public void AddOption(string option)
@@ -59,9 +71,18 @@
 
     void OnTrigged()
     {
+        int current = this.value;
+
+        if(current == mNotifiedValue)
+        {
+            return;
+        }
+        // Record first, so a listener that assigns the same value again does not recurse.
+        mNotifiedValue = current;
+
         foreach(LuaFunction luaFunction in listeners)
         {
-            luaFunction.Call(this.value);
+            luaFunction.Call(current);
         }
     }
 
